Auto-filling the Number column of recipe data always counts up by one from the last selected source row, even when the source rows already form a series such as 2 and 4. The fill should continue the step that the source rows show, as users expect from spreadsheet-style fill.

Today DoAutoFilloutNumber reads only the last row of the source area. It takes its Number and hands each target row the value of ++number. The comment says it outright: the source rows before the last one are ignored. If a user selects two rows numbered 2 and 4 and drags the fill handle over three more rows, those rows get 5, 6 and 7. The series the user set up is lost. The display name fill already works from all source rows through NumberSequencer, so the number column is the odd one out.

I keep the change inside DoAutoFilloutNumber. The step comes from the last two source rows, the same way a spreadsheet extends a series. I could run a NumberSequencer over the numbers, but those work on strings and the Number property is an int, so a plain difference is simpler and clearer. The source row just before the last one is resolved the same way lastSource is, through CheckForDefaultRowForPaste and ConvertToIHmiObject.

The step stays 1 in three cases: there is only one source row, the previous row does not resolve to IHmiRecipeData, or the two numbers are equal. The last case keeps today's behaviour for rows like 5, 5, which would otherwise fill every target with the same number. Negative steps are allowed, so a falling series keeps falling. A target row that SetNumber cannot write still uses up its value, as before, and everything still runs in one "PasteUndo" transaction. The header comment and the worked example inside the loop must be updated to match.

With source numbers 2 and 4 and three target rows, the current code gives 5, 6, 7 and the new code gives 6, 8, 10. With sources 10 and 8, it is 9, 10, 11 now and will be 6, 4, 2. A single source row of 5 gives 6, 7, 8 in both versions, and so do sources 5 and 5. A test should pin down these four cases, plus a source area whose second-to-last row does not resolve, which should fall back to a step of 1.

@@ -159,14 +159,25 @@
 
         private void DoAutoFilloutNumber(IGrid grid, AreaDescription sourceArea, AreaDescription targetArea)
         {
-            // The target rows continue the last source row's number, one up per row.
+            // The target rows continue the last source row's number, by the step between the last
+            // two source rows.
             if (sourceArea.RowIdentifiers != null && 0 != sourceArea.RowIdentifiers.Length && targetArea.RowIdentifiers != null && 0 != targetArea.RowIdentifiers.Length)
             {
-                // Only the last source row's number is used; the source rows before it are
-                // ignored.
+                // Only the last two source rows are used; the source rows before them are ignored.
                 IHmiRecipeData lastSource = HmiObjectViewData.ConvertToIHmiObject(this.CheckForDefaultRowForPaste(sourceArea.RowIdentifiers[sourceArea.RowIdentifiers.Length - 1]), context) as IHmiRecipeData;
                 if (lastSource != null)
                 {
+                    // A single source row, an unresolved previous row or two equal numbers count
+                    // up by one.
+                    int step = 1;
+                    if (1 < sourceArea.RowIdentifiers.Length)
+                    {
+                        IHmiRecipeData previousSource = HmiObjectViewData.ConvertToIHmiObject(this.CheckForDefaultRowForPaste(sourceArea.RowIdentifiers[sourceArea.RowIdentifiers.Length - 2]), context) as IHmiRecipeData;
+                        if (previousSource != null && previousSource.Number != lastSource.Number)
+                        {
+                            step = lastSource.Number - previousSource.Number;
+                        }
+                    }
                     Cursor tmpCursor = Cursor.Current;
                     Cursor.Current = Cursors.WaitCursor;
                     try
@@ -174,13 +185,14 @@
                         // All number changes form one undo step, labelled as a paste.
                         using (TransactionHelper helper = new TransactionHelper(this.myResourceManager.GetString("PasteUndo"), this.transactionHost))
                         {
-                            // Example: the last source row has Number 5 and three target rows
-                            // follow, so ++number gives them 6, 7 and 8. A target row that
+                            // Example: the last two source rows have Number 2 and 4 and three
+                            // target rows follow, so they get 6, 8 and 10. A target row that
                             // SetNumber cannot write still uses up its number.
                             int number = lastSource.Number;
                             foreach (object row in targetArea.RowIdentifiers)
                             {
-                                SetNumber(HmiObjectViewData.ConvertToIHmiObject(this.CheckForDefaultRowForPaste(row), context), ++number);
+                                number += step;
+                                SetNumber(HmiObjectViewData.ConvertToIHmiObject(this.CheckForDefaultRowForPaste(row), context), number);
                             }
                         }
                     }
